The option helpers compare and cut text in ways that hide what they depend on. The colour and changelog prefix checks use the culture-aware string comparison, even though the code then cuts off a fixed number of characters, so the check and the cut do not rest on the same rule. The prefix lengths are bare numbers, and the season table splits every line just to read its key. The friend ID parse also uses the user's culture without saying so. Each check should state its rule, ordinal and culture-independent, with no change for ordinary input.

Each of these helpers turns a piece of typed or stored text into a value, and most of them start by testing a prefix or a separator. In `TryParseArgbHex` the prefix is tested with `t.StartsWith("#")`, the overload without a comparison argument. That overload compares by the current culture's linguistic rules. The very next thing the code does is `t.Substring(1)`, which assumes the match covered exactly the first character. The "0x" branch already passes `StringComparison.OrdinalIgnoreCase`, so the two branches follow different rules for the same kind of test.

`VersionFromChangelog` has the same pattern in a worse form. `changelog.StartsWith("Version ")` is culture-aware, and then `changelog.Length < 9` and `changelog.Substring(8)` hard-code the length of the prefix. Under linguistic rules, ignorable characters can make `StartsWith` succeed even when the first eight characters are not literally "Version ". A soft hyphen inside the word is one example. The cut at 8 then takes a slice that is not what the check approved. For the texts we actually get the outcome is still "", because the digit loop stops early. That holds only by luck. An ordinal comparison makes "starts with" mean "the first characters are these", which is what `Substring` relies on.

I want one rule for every prefix test: ordinal. I also want the prefix text to be the single source of its length. So the changelog prefix becomes a named constant, and both the length test and the cut use its `Length`. `changelog.Length < 9` and `changelog.Length <= ChangelogVersionPrefix.Length` are the same condition, because the prefix has eight characters. A changelog that is exactly "Version " still returns "".

For the hex colour I could put a `StringComparison` on the "#" test and leave the two `if` lines as they are. That keeps two magic substring lengths, 1 and 2. A small table of accepted prefixes, walked in order and stopping at the first match, says the same thing more plainly. "#" is tried before "0x" and only one prefix is stripped, exactly as the `if`/`else if` does now. I use `OrdinalIgnoreCase` for both entries. For "#" it behaves the same as plain ordinal, and for "0x" it keeps today's acceptance of "0X". So "#1E41FF" still becomes "FF1E41FF" and parses to the same ARGB value. "0x1e41ff" becomes "1e41ff", is padded to eight digits, and parses as before. "#0xFF1E41FF" still strips only the "#", leaving ten characters, and fails as it does now.

`SetSeasonIdLine` splits each line with `line.Split(';')` and then asks whether `items.Length >= 2 && items[0] == id`. What it means is "the line has a separator and the text before the first separator is id". Splitting the whole line to learn that is roundabout, and the `>= 2` is an indirect way of saying "contains a ';'". I find the first separator with `IndexOf`, require it to be present, and compare the key with `line.Substring(0, separator) == id`. This matches the old test exactly. `items[0]` is the text before the first ';', and the array has at least two items exactly when a ';' occurs. A null `id` still matches nothing, because `==` against null is false for any substring.

I considered `line.StartsWith(id + ";", StringComparison.Ordinal)`, since it is shorter. I rejected it because it changes behaviour at the edges. With a null id, `id + ";"` is ";", so every line that begins with a separator would match. With an id that itself contains ';', it could match lines the old split never matched. The separator also gets a name, and the entry line uses it for both the join and the `Replace` that turns a ';' in the name into ','. String-plus-char concatenation yields the same text as before, including ";name" when id is null.

For example, take the lines "3;C", "4" and "4;D;x" with id "4" and name "E". Today "3;C" keeps its key "3", "4" splits into a single item and is kept, and "4;D;x" has key "4" and is replaced by "4;E". The result is "3;C", "4", "4;E". With the new test, "4" has no separator, so `IndexOf` gives -1 and the line is kept. "4;D;x" has its separator at position 1, the key "4" matches, and the result is identical. The test that appends "4;D" to lines lacking id 4 keeps passing, because nothing about appending changes.

`ParseFriendId` calls `ulong.TryParse` without a culture, so it quietly uses the current culture's sign rules. The box holds a numeric ID, so I make that explicit with `NumberStyles.Integer` and the invariant culture. `Integer` is the style the short overload already uses, so surrounding spaces and a leading '+' are still accepted. " 1234 " still gives 1234, and the own ID still gives 0. The only difference is that a culture with unusual sign symbols can no longer change what counts as an ID. That is the intent, and it is the one change here that anyone might notice.

`TryParseNumber` already names both cultures explicitly, so I leave it alone. I also leave the digit loop in `VersionFromChangelog` as it is. Narrowing `char.IsDigit` to ASCII would turn some inputs that return "" today into partial versions, and that is a different change. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. The doc comments still describe the behaviour correctly, and each new constant gets a short summary in the file's style.

Tests should pin down the unchanged results: "#1E41FF", "0x1e41ff" and "0XFF1E41FF" parse, "#0xFF1E41FF" does not, "Version " alone yields "", and "Version 2.1.0 notes" yields "2.1.0". For the season table they should cover a line without a separator being kept, a line with extra fields being replaced, duplicates being dropped after the first, and a ';' in the name becoming ','. For the friend ID, a padded number must parse and the own ID must give 0.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class OptionValues
     {
+        /// <summary>The text that starts the changelog, before the version.</summary>
+        private const string ChangelogVersionPrefix = "Version ";
+
+        /// <summary>Prefixes that may stand before the hex digits of a colour; only the first match is removed.</summary>
+        private static readonly string[] HexPrefixes = { "#", "0x" };
+
+        /// <summary>The separator between the id and the name in a line of the season table.</summary>
+        private const char SeasonIdSeparator = ';';
+
         /// <summary>
         /// A number as the option boxes take it: invariant ("1234.5") or the user's culture;
         /// empty text is 0.
@@ -34,8 +43,14 @@
         {
             argb = 0;
             string t = (text ?? "").Trim();
-            if (t.StartsWith("#")) t = t.Substring(1);
-            else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t.Substring(2);
+            foreach (string prefix in HexPrefixes)
+            {
+                if (t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    t = t.Substring(prefix.Length);
+                    break;
+                }
+            }
             if (t.Length == 6) t = "FF" + t;
             if (t.Length != 8) return false;
             if (!uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint u)) return false;
@@ -52,11 +67,13 @@
         /// <summary>The version after "Version " at the start of the changelog; "" if there is none.</summary>
         public static string VersionFromChangelog(string changelog)
         {
-            if (string.IsNullOrEmpty(changelog) || !changelog.StartsWith("Version ") || changelog.Length < 9)
+            if (string.IsNullOrEmpty(changelog)
+                || !changelog.StartsWith(ChangelogVersionPrefix, StringComparison.Ordinal)
+                || changelog.Length <= ChangelogVersionPrefix.Length)
             {
                 return "";
             }
-            string rest = changelog.Substring(8);
+            string rest = changelog.Substring(ChangelogVersionPrefix.Length);
             int end = 0;
             while (end < rest.Length && (char.IsDigit(rest[end]) || rest[end] == '.'))
             {
@@ -86,7 +103,7 @@
         /// </summary>
         public static ulong ParseFriendId(string text, ulong ownId)
         {
-            if (!ulong.TryParse((text ?? "").Trim(), out ulong id))
+            if (!ulong.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong id))
             {
                 return 0;
             }
@@ -104,13 +121,13 @@
         /// </summary>
         public static List<string> SetSeasonIdLine(IEnumerable<string> lines, string id, string name)
         {
-            string entry = id + ";" + (name ?? "").Replace(';', ',');
+            string entry = id + SeasonIdSeparator + (name ?? "").Replace(SeasonIdSeparator, ',');
             List<string> result = new List<string>();
             bool done = false;
             foreach (string line in lines)
             {
-                string[] items = line.Split(';');
-                if (items.Length >= 2 && items[0] == id)
+                int separator = line.IndexOf(SeasonIdSeparator);
+                if (separator >= 0 && line.Substring(0, separator) == id)
                 {
                     if (!done)
                     {
